Every new follow gets its own spoken announcement. When several people follow within a few seconds, as after a raid, the listener hears the same sentence over and over with one name swapped, and speech runs behind the stream.

Let the host application opt in to grouping: follows arriving within a chosen number of seconds, up to a minute, of the first should share one announcement naming them. A very large group should not read out every name. Each follow must still be logged individually as it arrives. With the option left alone, follows must sound exactly as they do now.

The follow handler works on exactly one viewer from start to finish. It logs that viewer's Display, checks the speech flags, and formats the follow template with GetDisplayName(viewer) as the only value. Nothing in that path knows whether another follow arrived a moment earlier, so a burst of follows becomes an equal number of nearly identical sentences.

Take Ana, Ben and Cleo following within two seconds. Today the template is formatted three times, once with "Ana", once with "Ben" and once with "Cleo", and each text goes its own way to speech. With a five second window I want one formatting with the value "Ana, Ben, Cleo" and one announcement. The log should still show three entries, because the log is a record and the speech is a performance.

The natural place to wait is directly after RaiseMessageLogged and before the first flag check. Waiting earlier would delay the log entry, which I don't want. Waiting later, after the flags, would mean the streamer could switch speech off during the window and still hear the group, unless I read the flags a second time. With the wait in front, the existing checks run once, at the moment the group is about to be spoken, and they decide for the whole group.

That placement has a small consequence. A follow that arrives while speech is off is still collected, and if speech comes back on before the window ends, it is spoken. I accept that, since the window is short and only exists for someone who asked for it. The opposite case, silence requested mid-window and then ignored, would be much more annoying.

For the grouping itself I let the first follow of a window do all the work. It puts its viewer in a pending list, sees that it is alone there, and waits. Every later follow adds itself, sees a count above one, and gets null back, which ends its handler quietly. When the wait is over, the first one takes the whole list and carries on with it. A timer object would do the same job, but it needs its own callback and its own lifetime, and the handler is already asynchronous, so awaiting a delay fits better.

The window is measured from the first follow and is not restarted by later ones. Restarting it would group more aggressively, but a steady stream of follows, one every few seconds, could then postpone the announcement without end. With a fixed window, the first follower never waits longer than the configured number of seconds before the text is prepared.

Locking matters here because follow events can probably overlap on thread-pool threads. PageLoader is registered as a singleton, so all of them share the one pending list. Adding and testing the count happen under one lock, and copying and clearing happen under the same lock. A follow that lands right at the end of a window is therefore either in the copied array or the first entry of an empty list, where it opens the next window. It can't fall between the two.

The option is an integer property, FollowGroupingSeconds, on PageLoader itself. The saved settings object would be the obvious home for the user, but adding a field there touches a stored format, and that is a separate decision. As the class is a singleton, startup code can set the property once on the shared instance. The default is 0, and at 0 the collecting step returns an array holding just the current viewer without touching the list or waiting.

I limit the property to the range 0 to 60 and throw ArgumentOutOfRangeException otherwise. Part of the reason is sense: a greeting that comes minutes late is no use. The other part is safety. Task.Delay rejects extremely long delays, and if it threw inside the handler, the list would never be emptied, so every later grouped follow would see a count above one and stay silent. Refusing the bad value where it is assigned keeps that state from ever arising. Clamping silently would also avoid it, but it would hide the mistake from whoever made it.

Changing the option while a window is open also behaves. If it goes from 5 to 0 mid-window, the waiting follow still finishes its delay and announces what it collected, while a new follow is handled alone at once. The seconds are read into a local at the start of the collecting step, so one follow never sees two different values.

Large groups need a ceiling, otherwise a wave of two hundred follows turns into minutes of names, which is the problem again in another shape. I speak at most five names and then a count. Eight followers give "Ana, Ben, Cleo, Dan, Eve +3", while five give all five names with no suffix, since the remaining count is then zero. I keep the joining to commas and a plus sign on purpose: the sentence comes from a template that the user probably writes in their own language, and an English "and 3 others" would stick out in the middle of it.

A group of one deserves its own path in the joining step. It returns GetDisplayName for that viewer directly rather than running it through string.Join, because Join turns a null name into an empty string and the formatter might treat the two differently. This way the value that reaches TemplateValue with the option off is the same one as now.

The failure branch has to follow along. It currently reports the voice name and viewer.Display, which for a group would blame only the first follower for a sentence that covered several. I join the Display values of everyone in the group there, without the ceiling of five, because an error entry should be complete. For a single follower and a voice called Amy it still reads "Amy:Ana", and for the three above it reads "Amy:Ana, Ben, Cleo". The comment at the top of the file also gains a sentence about grouping, since it describes how follows are treated.

A test should pin down the default first: with the option at 0, two quick follows give two announcements with one name each. With the option at 1, three quick follows give three log entries and one announcement, in arrival order, and a fourth follow after the window gets its own. I'd also cover five against six followers for the count suffix, speech turned off during the window giving silence, and -1 and 61 being refused while 0 and 60 are accepted.

@@ -5,15 +5,48 @@
  * the handler quietly. Follows share the followerIds set, so a repeated follow is neither logged
  * nor spoken. Hype trains overwrite the shared _hypeTrainViewers, hypeTrainProgress and
  * hypeTrainLevel state. A SuffixedException from speaking is logged, not rethrown.
+ * When FollowGroupingSeconds is above 0, follows that arrive within that time of the first one
+ * are logged one by one but spoken as a single announcement.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Serilog;
 using Speaker.bot.Enums;
 using Twitch.Common.Enums;
 
 public partial class PageLoader
 {
+    // Longest grouping window, so an announcement never trails its first follow by minutes. The
+    // wait also relies on this bound, because Task.Delay rejects extremely long delays.
+    private const int MaxFollowGroupingSeconds = 60;
+
+    // Names spoken in full for one group. Further followers are only counted.
+    private const int MaxSpokenFollowNames = 5;
+
+    // Followers of the window that is open now. The list is also its own lock.
+    private readonly List<Viewer> pendingFollowers = new List<Viewer>();
+
+    private int followGroupingSeconds;
+
+    // Seconds to wait after a follow so that others arriving meanwhile share its announcement.
+    // 0, the default, announces every follow on its own without waiting.
+    public int FollowGroupingSeconds
+    {
+        get { return followGroupingSeconds; }
+        set
+        {
+            if (value < 0 || value > MaxFollowGroupingSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            followGroupingSeconds = value;
+        }
+    }
+
     private async void OnFollow(object sender, ClearChatArgs args)
     {
         string userId = args.UserId;
@@ -39,6 +72,15 @@
         // Every first-time follow is logged, even when speech is turned off by the checks below.
         RaiseMessageLogged("", viewer.Display + "");
 
+        // Follows that arrive close together can share one announcement. Only the follow that
+        // opened the window goes on from here, and the flags below are read after it has ended.
+        Viewer[] followers = await CollectFollowersAsync(viewer).ConfigureAwait(false);
+
+        if (followers == null)
+        {
+            return;
+        }
+
         // Speech needs all three flags: the global switch, event speech and follows.
         if (!settings.Enabled)
         {
@@ -58,7 +100,7 @@
         // Format the string that will be spoken.
         string text = TemplateFormatter.Format(
             settings.events.GetEventString(EventString.Follow),
-            new TemplateValue<string>(GetDisplayName(viewer))
+            new TemplateValue<string>(JoinFollowerNames(followers))
         );
 
         // Get the voice to use for this event.
@@ -99,12 +141,63 @@
         }
         catch (SuffixedException)
         {
-            Log.Debug($"{voice.Name}:{viewer.Display}");
+            string names = string.Join(", ", followers.Select(follower => follower.Display));
+
+            Log.Debug($"{voice.Name}:{names}");
             RaiseMessageLogged(
                 "Error",
-                $"{voice.Name}:{viewer.Display}"
+                $"{voice.Name}:{names}"
             );
         }
+    }
+
+    // Returns the followers to announce now, or null when an earlier follow announces this one.
+    private async Task<Viewer[]> CollectFollowersAsync(Viewer viewer)
+    {
+        int seconds = FollowGroupingSeconds;
+
+        if (seconds == 0)
+        {
+            return new[] { viewer };
+        }
+
+        lock (pendingFollowers)
+        {
+            pendingFollowers.Add(viewer);
+
+            // Only the follow that opens the window waits for it to end.
+            if (pendingFollowers.Count > 1)
+            {
+                return null;
+            }
+        }
+
+        await Task.Delay(TimeSpan.FromSeconds(seconds)).ConfigureAwait(false);
+
+        lock (pendingFollowers)
+        {
+            // Emptying the list under the same lock lets the next follow open a new window.
+            Viewer[] followers = pendingFollowers.ToArray();
+            pendingFollowers.Clear();
+            return followers;
+        }
+    }
+
+    // Joins with punctuation only, since the surrounding template can be in any language.
+    private string JoinFollowerNames(Viewer[] followers)
+    {
+        if (followers.Length == 1)
+        {
+            return GetDisplayName(followers[0]);
+        }
+
+        string names = string.Join(
+            ", ",
+            followers.Take(MaxSpokenFollowNames).Select(follower => GetDisplayName(follower))
+        );
+        int remaining = followers.Length - MaxSpokenFollowNames;
+
+        return remaining > 0 ? $"{names} +{remaining}" : names;
     }
 
     /// <summary>
